When one pickup or loss covers many item records, the items log adds a separate entry for every record, so a big haul floods the panel and nothing in it can be read. Let a scene limit how many entries one list may add, with the remainder summed up in a short closing entry, for gained and lost items alike. Without a limit set, the log should behave as it does today.

Both list paths, `AddLog` and `AddLogLoosed`, walk the whole list and hand every record to the single-record method, which spawns one pooled object each time. Nothing bounds that number, so the size of the drop alone decides how many lines land on the panel at once. With twelve records the player gets twelve lines together, and the log stops being a glance-sized notice.

I want the bound to be a public field next to `prefab` and `root`, because the scene setup already assigns those two from code and can set this one the same way. Zero, the default, means no limit, so an existing scene keeps one entry per record. The limit belongs in the list methods and not in the single-record ones: the equipment code logs one broken item at a time with its own suffix, and such a call should always appear. A cap on everything currently on screen would need tracking of live entries and a rule for which one to evict, which is far more than this need calls for.

With a limit of 4, a gained list of twelve records gives twelve entries under the present lines. Under the new ones it gives the first four records and then "8 more". The same list lost gives four entries and "8 more dropped.", since the closing entry takes the same suffix as the records before it. It has no icon because it stands for several different items, and it returns to the pool after two seconds. On the lost side it also gets the red-grey text colour; the gained side leaves the text colour alone.

The awkward case is a list just one record over the limit. Five records with a limit of 4 would give four entries plus "1 more", which takes as much room as the fifth item and says less. So a single leftover record is shown outright, and summing up starts at two. That means a list can add one entry beyond the limit, and the field's comment has to say so. I compare the difference between count and limit with one instead of adding one to the limit, so a very large limit cannot overflow. An empty list still adds nothing.

`AddLogLoosed` has two list overloads, and the one without a suffix has its own loop. I make it pass " dropped." to the other, so the limit lives in one place for losses; both signatures stay, so the overload a call binds to does not change. A test should pin down twelve records with limits of 0 and 4, five records with a limit of 4, an empty list, and a lost list with a custom suffix, checking the closing text each time.

@@ -16,6 +16,11 @@
     public static ItemsLogManager instance;
     public GameObject prefab;
     public Transform root;
+    /// <summary>
+    /// How many records of one list get their own entry; the rest are summed up in one closing
+    /// entry. A single leftover record is still shown itself. Zero or less means no limit.
+    /// </summary>
+    public int maxEntriesPerList = 0;
 
 
     private void OnEnable() {
@@ -41,10 +46,32 @@
     }
 
     public void AddLog(List<GALMEZA.Game.DataBase.InventoryRecord> list) {
-        foreach (var item in list) {
-            AddLog(item);
+        int shown = GetShownCount(list.Count);
+        for (int i = 0; i < shown; i++) {
+            AddLog(list[i]);
         }
+        if (shown < list.Count)
+            AddRest(list.Count - shown, "");
     }
+
+    private int GetShownCount(int count) {
+        // Summing up one record would take as much room as showing it.
+        if (maxEntriesPerList <= 0 || count - maxEntriesPerList <= 1)
+            return count;
+        return maxEntriesPerList;
+    }
+    private SimpleUISlot AddRest(int rest, string additive) {
+        var obj = SmartPool.Instance.Spawn(prefab, root, Vector3.one);
+
+        // Stands for several items, so it gets no icon.
+        var uiElement = obj.GetComponent<SimpleUISlot>();
+        uiElement.Clear();
+        uiElement.Init($"{rest} more{additive}", null, Color.clear);
+
+        SmartPool.Instance.Despawn(obj, 2f);
+        return uiElement;
+    }
+
     public void AddLog(GALMEZA.Game.DataBase.InventoryRecord rec) {
         var obj = SmartPool.Instance.Spawn(prefab, root,Vector3.one);
 
@@ -61,13 +88,15 @@
     /// overload below is chosen only when a suffix is passed.
     /// </summary>
     public void AddLogLoosed(List<GALMEZA.Game.DataBase.InventoryRecord> list) {
-        foreach (var item in list)
-            AddLogLoosed(item, " dropped.");
+        AddLogLoosed(list, " dropped.");
     }
     public void AddLogLoosed(List<GALMEZA.Game.DataBase.InventoryRecord> list, string additive = " dropped.") {
-        foreach (var item in list) {
-            AddLogLoosed(item, additive);
+        int shown = GetShownCount(list.Count);
+        for (int i = 0; i < shown; i++) {
+            AddLogLoosed(list[i], additive);
         }
+        if (shown < list.Count)
+            AddRest(list.Count - shown, additive).SetTextColor(Color.red + Color.grey);
     }
     public void AddLogLoosed(GALMEZA.Game.DataBase.InventoryRecord inventoryRecord, string additive = " dropped.") {
         var obj = SmartPool.Instance.Spawn(prefab, root,Vector3.one);
